The test class has a helper that runs the Directory Exists job and returns its exit code and output as one pair, with optional store credentials appended, and the cloud tests rely on it. Files have no such helper: the File Exists checks in the file tests are spelled out by hand, and the cloud tests cannot check a file the way they check a folder. The Delete check also looks only at the disk. It never asks the job, and it never confirms that the other files survive. A reusable file check is wanted, and the delete case should be checked more tightly.

The class has one shared helper, Exists. It builds the argument list "Directory", "Exists", "/Folder" and the folder, appends whatever credential arguments it is given, runs the CLI and returns the exit code and standard output as a tuple. The cloud tests call it with Cli.Credentials(store) to check folders in a store. The same path through Cli.Run works for any store. Only the job name and the option name differ between folders and files.

For files there is nothing comparable. FileJobs runs "File", "Exists", "/File" directly twice and builds the tuple inline from the result's Code and Out each time. That works locally. But a cloud test that wants to know whether an uploaded file is really there would have to copy the same two lines, plus the Concat of the credentials. The folder side already solved this, so the file side should be solved the same way.

I want a second internal static method next to Exists with the same shape: a Cli, a path, and a params array of credentials, returning (int, string). It differs only in "File", "Exists", "/File". I am keeping it separate rather than adding a parameter to Exists that selects folder or file. The cloud tests call Exists(cli, folder + "/empty", Cli.Credentials(store)), and a new leading or trailing parameter would either break that call or sit awkwardly in front of the params array. A separate method leaves every existing call untouched and still returns exactly what it returns today. It sits right after Exists, with a summary comment in the same style.

Inside FileJobs, the two inline Exists runs become calls to the new helper with the same expected pairs. For the bytes file that was just written, the current code expects (1, "True"). For cli.Local("none.txt") it expects (0, "False"). Both stay exactly as they are, so no check is loosened. I also add a comment that the job reports through its exit code as well as its output. That is the unusual part: a successful lookup of an existing file exits with 1, not 0. A reader of the helper's callers should not mistake that for a failure.

The Delete case is where the test can get sharper. Today it runs Delete on copy, expects 0, and then checks File.Exists(copy) is false. That proves the disk is right, but not that the Exists job agrees with the disk after a delete. It also does not prove that Delete touched only the named file. I keep the File.Exists assertion and add two more. The file job on copy must now give (0, "False"). The job on bytes, which was the first source of that copy and must not be affected, must still give (1, "True"). If Delete ever resolved the wrong path or cleaned up more than it was asked to, the second check would catch it.

As an example, after the copy under c/ has been deleted, the present lines only assert that the disk has no file at that path. Under the new lines, running File Exists on that same path also has to yield the pair (0, "False"). Running it on b/bytes.bin has to yield (1, "True"), matching what the earlier Exists check in the same test already established for that file.

The file header says that the Exists helper is used by the cloud tests, which append credential arguments to it. That stays true, but it no longer describes all the helpers in the class. I reword it to name both helpers. Exists keeps the description of how the cloud tests use it. The new one takes credentials the same way, so a file in a store can be checked as a file. I do not claim the cloud tests already use the file helper, because they do not yet.

Nothing else in the class changes. DirectoryJobs keeps using Exists exactly as before, and the expected exit codes, outputs and order of runs in FileJobs are unchanged apart from the added assertions. The new helper needs only Enumerable.Concat and ToArray, which Exists already uses. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the program with Cli.Run on paths inside cli.Folder, with no store credentials, so every
  * job goes to the Win implementations. The tests check exit codes, output and the files on disk.
- * The Exists helper is also used by the cloud tests, which append a store's credential arguments
- * to it.
+ * The Exists and FileExists helpers check a folder and a file. The cloud tests use Exists and
+ * append a store's credential arguments to it; FileExists takes them the same way, so a file in a
+ * store can be checked as a file.
  */
 using System.Text;
 
@@ -55,10 +56,10 @@
         Assert.Equal(0, cli.Run("File", "WriteBytes", "/File", bytes, "/Contents", "AQID").Code);
         Assert.Equal("AQID", cli.Run("File", "ReadBytes", "/File", bytes).Out);
 
-        var exists = cli.Run("File", "Exists", "/File", bytes);
-        Assert.Equal((1, "True"), (exists.Code, exists.Out));
-        var missing = cli.Run("File", "Exists", "/File", cli.Local("none.txt"));
-        Assert.Equal((0, "False"), (missing.Code, missing.Out));
+        // Exists reports through its exit code as well as its output: 1 for a file that is there,
+        // 0 for one that is not.
+        Assert.Equal((1, "True"), FileExists(cli, bytes));
+        Assert.Equal((0, "False"), FileExists(cli, cli.Local("none.txt")));
 
         var info = cli.Run("File", "GetInfo", "/File", bytes);
         // The first line is the creation time and is skipped; the full path and the size follow.
@@ -81,6 +82,10 @@
 
         Assert.Equal(0, cli.Run("File", "Delete", "/File", copy).Code);
         Assert.False(File.Exists(copy));
+        // The Exists job agrees with the disk, and only the named file went: the source of the
+        // copy is still there.
+        Assert.Equal((0, "False"), FileExists(cli, copy));
+        Assert.Equal((1, "True"), FileExists(cli, bytes));
     }
 
     [Fact]
@@ -181,4 +186,14 @@
         var result = cli.Run(new[] { "Directory", "Exists", "/Folder", folder }.Concat(credentials).ToArray());
         return (result.Code, result.Out);
     }
+
+    /// <summary>
+    /// The file counterpart of Exists: with no credential arguments it checks a local file.
+    /// Returns the exit code and the output as one pair.
+    /// </summary>
+    internal static (int, string) FileExists(Cli cli, string file, params string[] credentials)
+    {
+        var result = cli.Run(new[] { "File", "Exists", "/File", file }.Concat(credentials).ToArray());
+        return (result.Code, result.Out);
+    }
 }
